The AC6652 test window polls digital inputs 0 and 1 on every timer tick for as long as it is open, and there is no way to stop this. When checking wiring or writing outputs, the DI labels keep changing underneath, and the user cannot hold a reading to compare it.

Please add a button that pauses the input polling, so the DI0 and DI1 labels keep their last values. Clicking it again should resume polling and refresh both readings at once, without waiting for the next tick. The button's caption should show which action it will perform.

Right now the form reads the two digital inputs from the device every time `timer1` ticks. The tick handler overwrites the text of `DI0` and `DI1` with whatever `AC6652_DI` returns for channels 0 and 1. Nothing on the form touches `timer1.Enabled` afterwards, so polling runs for the whole life of the window. The only controls are the two DO buttons, their text boxes and the two DI labels. A user who wants to freeze the display, for example to note a value before flipping an output, has nothing to click.

The need is specific to this form's job as a small I/O test panel. The fix is a button next to the DO buttons that switches polling off and on. `timer1` is already the single source of reads, so toggling its `Enabled` property is enough. No extra flag is needed, and there is no state to keep in sync with a second variable. I considered a check box, but the form already uses plain buttons for its actions. A button whose caption flips between "Pause DI" and "Resume DI" matches the existing `DO0`/`DO1` style and shows the current state without a separate label.

I also considered changing the timer interval or making the tick handler return early while paused. Returning early would leave a timer firing for nothing. It would also need a field that could drift from what the button shows. Disabling the timer stops the ticks altogether, and the caption is the only other thing that has to follow.

On resume I call `timer1_Tick` directly once, right after enabling the timer. Without that call, the labels would keep showing the stale values from before the pause until the first tick arrives. That could mislead someone who looks straight after clicking. The call is safe because the handler uses only `hDevice` and the two labels, and it runs on the UI thread like any tick. I pass `timer1` as the sender and `System.EventArgs.Empty` as the arguments, so the call looks like a real tick.

Here is an example. Input 0 reads 1 and the label shows "1". The user clicks "Pause DI", and then the input drops to 0. Today the label would switch to "0" on the next tick. With the button, the label keeps showing "1" and the caption reads "Resume DI". When the user clicks again, the caption returns to "Pause DI" and the immediate read changes the label to "0".

The designer code needs the usual pieces. First, a field declared beside the other controls. Second, construction alongside the other controls in `InitializeComponent`. Third, a property block that sets location, name, size, tab index, text and the `Click` wiring. Fourth, a `Controls.Add` call. I put the button in the same column as `DO1` and `DO0`, at x 50, below `DO0` at y 230, with the same 75 by 23 size and the next tab index, 8. The initial caption is "Pause DI", because the form starts out polling. The timer is created through `this.components`, so `Dispose` already cleans it up. The new button is a child control and is disposed with the form, so `Dispose` stays as it is.

The DO buttons keep their current behaviour: an empty box writes 0 and non-numeric text still throws from `Convert.ToInt32`. Pausing affects only reads, and writes go to the device regardless. The public surface does not change. The form still has a parameterless constructor, and the usual `using(AC6652 form = new AC6652())` pattern keeps working.

A test should build the form and check that the caption starts as "Pause DI" with the timer enabled. After one click, the timer should be disabled and the caption "Resume DI". After a second click, both should be back to their starting state. Because the new members are private, the test would probably need reflection, or a `PerformClick` on the control found by name "DIPoll" in `Controls`. The immediate read on resume depends on the device, so that part is better checked by hand against real hardware.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Label DI1;
 		private System.Windows.Forms.Label DI0;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Button DIPoll;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -85,6 +86,23 @@
 				nIodata=System.Convert.ToInt32(strIodata);//把字符强制转换为整型  
 			dlm.AC6652dlm.AC6652_DO(hDevice,0,nIodata);
 		}
+
+		private void DIPoll_Click(object sender, System.EventArgs e)
+		{
+			// Pausing stops the timer so DI0/DI1 keep their last readings; resuming reads
+			// both inputs at once instead of waiting for the next tick.
+			if(timer1.Enabled)
+			{
+				timer1.Enabled = false;
+				DIPoll.Text = "Resume DI";
+			}
+			else
+			{
+				timer1.Enabled = true;
+				DIPoll.Text = "Pause DI";
+				timer1_Tick(timer1, System.EventArgs.Empty);
+			}
+		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -121,6 +139,7 @@
 			this.DI1 = new System.Windows.Forms.Label();
 			this.DI0 = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.DIPoll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// DO1
@@ -174,6 +193,16 @@
 			this.DI0.Size = new System.Drawing.Size(23, 12);
 			this.DI0.TabIndex = 7;
 			this.DI0.Text = "DI0";
+			// 
+			// DIPoll
+			// 
+			this.DIPoll.Location = new System.Drawing.Point(50, 230);
+			this.DIPoll.Name = "DIPoll";
+			this.DIPoll.Size = new System.Drawing.Size(75, 23);
+			this.DIPoll.TabIndex = 8;
+			this.DIPoll.Text = "Pause DI";
+			this.DIPoll.UseVisualStyleBackColor = true;
+			this.DIPoll.Click += new System.EventHandler(this.DIPoll_Click);
 			// 
 			// timer1
 			// 
@@ -191,6 +220,7 @@
 			this.Controls.Add(this.textBox_DO1);
 			this.Controls.Add(this.DO0);
 			this.Controls.Add(this.DO1);
+			this.Controls.Add(this.DIPoll);
 			this.Name = "AC6652";
 			this.Text = "Form1";
 			this.Load += new System.EventHandler(this.AC6652_Load);
